On mobile builds the back button of the prompt closes the prompt on touch lift. It only checks whether the prompt has become interactable at the moment of lift. A finger that lands on the button right after the prompt opens, during the grace period meant to swallow stray taps, can still close the prompt once it is lifted later. A lift should close the prompt only if the touch also began after the prompt became interactable. Non-mobile behaviour and the swipe tolerance must stay as they are.

The button has two paths that can close the prompt. On non-mobile builds `PerformOnClickAction` closes on touch down. It only does so if `UI_promt.increments_sincePromptOpened` is strictly greater than `UI_promt.increments_afterWhichButtonsBecomeInteractable`. On mobile builds `PerformOnSingleTouchLiftAction` closes on lift, but only if the swipe distance is below the allowed maximum on both axes and the same strict threshold check passes. The threshold is a grace period after the prompt opens. For a touch-down path it works as intended. For the lift path it is evaluated at the wrong moment: only the lift time is checked, never the time the finger landed.

Take a threshold of 10 as an example. A finger lands on the back button when the counter is 4, probably a tap left over from whatever opened the prompt. It is lifted without moving when the counter is 15. Today the lift check sees 15 > 10, the swipe distance of zero is within bounds, and the prompt closes, even though the touch began inside the grace period. After the change the touch down at 4 records that the prompt was not interactable, so the lift at 15 does nothing. A normal tap that lands at 12 and lifts at 14 closes the prompt under both the old and the new lines.

To fix this, I make the touch-down callback do work on mobile too. `PerformOnClickAction` is called on touch down in every build. In a mobile build it now only stores whether the prompt was interactable at that moment, in a new private bool, and returns without closing. The lift callback reads that bool and clears it straight away, so one touch down can justify at most one lift. It then closes only if the bool was true and the existing conditions still hold. I keep the threshold check at lift as well. If the prompt was closed and reopened while the finger was down, the counter probably restarts, and the lift should not slip through. The non-mobile branch keeps its exact condition: it closes on touch down when the prompt is interactable, and the lift path ignores it because `prepareForMobileBuild` is false.

Another approach would be to check only at touch down on mobile and drop the lift-time check. But the lift check also guards against a prompt that was reopened between down and lift, so I keep both. A timestamp or counter snapshot at touch down would also work, but a single bool says exactly what the decision needs. Because the touch down assigns the flag rather than only setting it to true, a stale value cannot survive into the next touch, even if a lift never arrives for some touch.

Both callbacks now need the threshold comparison, so I move it into a small private helper. I keep the comment about the strict > next to it. The two-axis swipe comparison against `maxAllowedSwipeDistance_forButtonsInSwipeableViews_thatReactOnLiftInsteadOfTouchDown` moves into a second helper with the same strict < on each axis. This keeps the lift condition readable. Both helpers are private, and the public overrides keep their signatures, so `UI_promt`, which only adds the component and calls `Init`, is unaffected. The comments on both callbacks are rewritten to match the new split of duties.

A test should pin down four cases. On mobile, a touch down before the threshold followed by a small lift after it must not close the prompt. On mobile, a touch down and lift both after the threshold must close it. A swipe larger than the allowed distance on either axis must still not close it. On non-mobile, a touch down after the threshold closes it and one before it does not, exactly as today.

@@ -3,6 +3,8 @@
 public class Button_backFromUIpromt : MyButton {
 	//--- Properties ---
 	float sizeFactor_buttonToButtonSymbol = 0.8f;
+	//--- Set on touch down in mobile builds: whether that touch began after the prompt had become interactable. A lift only closes the prompt if this is true. ---
+	bool touchDownBegan_whilePromptInteractable = false;
 	//--- Methods ---
 	public override void Init() {
 		FetchMainScript(false); 
@@ -29,28 +31,41 @@
 	}
 	//--- Inherited from MyButton, called on touch down ---
 	public override void PerformOnClickAction(int fingerId_ofReportedTouch) {
-		// Non-mobile builds close on touch down. The strict > ignores touches until the prompt has
-		// been open longer than the threshold.
-		if(	Main_Script_LandeVel.prepareForMobileBuild == false
-			&& UI_promt.increments_sincePromptOpened
-			   > UI_promt.increments_afterWhichButtonsBecomeInteractable
-		) {
+		bool promptInteractable = IsPromptInteractable();
+		// Mobile builds only remember here whether the touch began while the prompt was already
+		// interactable; the decision to close is taken on lift.
+		if(Main_Script_LandeVel.prepareForMobileBuild) {
+			touchDownBegan_whilePromptInteractable = promptInteractable;
+			return;
+		}
+		// Non-mobile builds close on touch down, ignoring touches until the prompt has become interactable.
+		if(promptInteractable) {
 			main_script.ui_promt.Close();
 		}
 	}
 	//--- Inherited from MyButton, called on touch lift ---
 	public override void PerformOnSingleTouchLiftAction(Vector2 swipeDistance_fromTouchDown_toLift) {
-		// Mobile builds close on lift instead, and only if the finger moved less than the allowed
-		// swipe distance on both axes, so a swipe does not close the prompt.
-		if(	MyMath.Abs(swipeDistance_fromTouchDown_toLift.x)
-		   < main_script.ui_screens.maxAllowedSwipeDistance_forButtonsInSwipeableViews_thatReactOnLiftInsteadOfTouchDown.x
-		   && MyMath.Abs(swipeDistance_fromTouchDown_toLift.y)
-		   < main_script.ui_screens.maxAllowedSwipeDistance_forButtonsInSwipeableViews_thatReactOnLiftInsteadOfTouchDown.y
-		   && Main_Script_LandeVel.prepareForMobileBuild
-		   && UI_promt.increments_sincePromptOpened
-		   > UI_promt.increments_afterWhichButtonsBecomeInteractable
+		// Mobile builds close on lift instead, and only if the touch began after the prompt became
+		// interactable and the finger moved less than the allowed swipe distance on both axes, so a
+		// swipe or a touch held over from before the prompt became interactable does not close it.
+		bool touchDownCounts = touchDownBegan_whilePromptInteractable;
+		touchDownBegan_whilePromptInteractable = false;
+		if(	Main_Script_LandeVel.prepareForMobileBuild
+		   && touchDownCounts
+		   && IsPromptInteractable()
+		   && IsSwipeDistanceSmallEnough_forTap(swipeDistance_fromTouchDown_toLift)
 		) {
 			main_script.ui_promt.Close();
 		}
 	}
+	//--- The strict > ignores touches until the prompt has been open longer than the threshold. ---
+	bool IsPromptInteractable() {
+		return UI_promt.increments_sincePromptOpened > UI_promt.increments_afterWhichButtonsBecomeInteractable;
+	}
+	bool IsSwipeDistanceSmallEnough_forTap(Vector2 swipeDistance) {
+		return	MyMath.Abs(swipeDistance.x)
+				< main_script.ui_screens.maxAllowedSwipeDistance_forButtonsInSwipeableViews_thatReactOnLiftInsteadOfTouchDown.x
+			&&	MyMath.Abs(swipeDistance.y)
+				< main_script.ui_screens.maxAllowedSwipeDistance_forButtonsInSwipeableViews_thatReactOnLiftInsteadOfTouchDown.y;
+	}
 }
